The type names derived from a schema file are not reliable. With camel casing on, a table whose name ends in an underscore is left out of the set, and a set name like that makes the whole call fail. Two tables whose names differ only in case or in extra underscores get the same type name. The spelling also depends on the machine's culture.

Such names should convert, and a name of underscores only should stay as it is. No two lists in one set may share a name: the first table keeps it, later ones get a number. Spelling must be the same under every culture.

The type name of every list is the prefix, then the set name, then the converted table name. That string is what a consumer has to tell one list from another, so the conversion has to work for any name a file may carry, give different tables different results, and give the same result everywhere. The present lines miss all three, and the cause is in the same few helpers each time.

The first gap is in `Under2Camel`. It walks the string by index and, once no underscore is left, appends whatever remains and uppercases `sb[destPos]` without asking whether anything remained. Take "ORDER_". It becomes "order_", the first underscore is at 5, "Order" goes into the builder, `fromPos` becomes 6 and `destPos` becomes 5. The next search finds nothing, so the loop ends, and the remaining length is 6 minus 6, which is 0. The builder still holds five characters, and reading position 5 throws an out-of-range exception.

What that exception does depends on where the name comes from. For a table it is raised inside the `try`, and the comment there already says that the set may hold fewer lists than the file has tables. So a sound table disappears only because of its spelling. For the set name there is no such protection around the conversion, so the exception leaves the method and the caller gets no set at all. A name of nothing but underscores fails in the same way, because every segment is empty and position 0 does not exist.

The second gap is that conversion loses information and nobody checks the outcome. `Capitalize` turns "order" and "ORDER" both into "Order". `Under2Camel` turns "ORDER_ITEM" and "ORDER__ITEM" both into "OrderItem", since the empty segment in the middle is skipped. A `DataSet` can also hold two tables of one name in different XML namespaces. In all these cases two `DataObjectList` objects are requested under one full name in one shared context. Whether the second is refused or merely hidden behind the first depends on the framework, but neither can be what a caller wants.

The third gap is culture. Both helpers use `ToLower` and `char.ToUpper`, which follow the current culture. Under Turkish rules "CITY" becomes "Cıty" with a dotless i, and "invoice" becomes "İnvoice" with a dotted capital. A type name is an identifier and not text for a reader, so code that asks for "City" fails on such a machine. The invariant variants give "City" and "Invoice" under any setting.

For `Under2Camel` I could add a check before the last `sb[destPos]` and leave the rest. That would stop the exception, but it would keep a loop in which `next` is sometimes an index and sometimes a length and in which a negative difference serves as the end signal. Splitting at the underscore with empty entries removed says directly what the helper means. Each remaining segment has at least one character, which is exactly what `Capitalize` requires, so the two helpers can share one rule for casing.

For ordinary names the result does not move. "ORDER_ITEM" gives the segments "ORDER" and "ITEM", which become "Order" and "Item" and join to "OrderItem", as today. "a_b_c" still gives "ABC", and a leading underscore is still dropped. "ORDER_" now gives the single segment "ORDER" and therefore "Order". A name such as "__" yields no segment, and I return it unchanged, because inventing a word for it would be harder to predict than keeping what the file says.

Duplicates cannot be settled inside the helpers, since each of them sees one name only. The names therefore have to be worked out for the whole table collection before the lists are built. The plain choice is to let the first table in the order of the collection keep the converted name and to append a number to the later ones, starting at 2. That way the first list is still found under the name it has today.

A single pass over the tables is not enough, though. With "order", "ORDER" and "ORDER2" in that order, a naive count would call the second table "Order2" and then find the third one's own name taken. So I collect all converted names first and draw numbers only from what is free. The result is "Order", "Order3" and "Order2": the table that is named with a 2 in the file keeps its name, and only the real duplicate gets a new one. Each number handed out is reserved as well, so a third duplicate moves on to the next.

I considered throwing on a duplicate instead. That would be strict, but it would turn a file that loads today into a failure, and this method otherwise prefers to return what it can. Joining the table's namespace into the name would help only one of the cases and would make long names with characters that are unsuitable for a type. Comparing the names without regard to case would also rename pairs such as "OrderItem" and "Orderitem", which are distinct today, so I compare them exactly.

One consequence has to be accepted openly. A file holding "ORDER_" before "ORDER" yields only one list named after "Order" today, because the first table drops out. From now on the first table takes "Order" and the second becomes "Order2". This follows from the rule that the first table keeps the name, and a special ranking for odd spellings would be harder to explain than the rule itself. Callers on a culture with special casing rules may also see names change, which is the very purpose there.

The conversion of table names moves out of the `try`, because the names are needed before the loop. That costs no protection in practice: `Under2Camel` no longer throws for any string, and `Capitalize` fails only for an empty name, which a table inside a `DataSet` should not have. Building the list stays where it is, so a table that the framework rejects is still handled on its own. An explicit `setName` is not touched either, since the conversion stays inside the branch that runs when none is given.

The dictionary that carries the names uses the `DataTable` itself as key. `TableName` would not do, because two tables may share it across namespaces, and that is one of the cases to be solved. The number is formatted with the invariant culture to match the rest. Names holding a hyphen or a dot pass through as they do now. They may be awkward as type names, but changing them would alter results nobody has asked to alter.

Tests should load small files through `Get` and look at the names of the lists. With camel casing on, they should pin "ORDER_" to "Order" for both a table and the set, "__" to itself, and "ORDER_ITEM" beside "ORDER__ITEM" to "OrderItem" and "OrderItem2". With it off, the three-table example above pins the reservation of names. One more test should run "CITY" and "invoice" with the current culture set to Turkish and expect "City" and "Invoice".

@@ -1,5 +1,6 @@
 namespace Torderel.Irw.SystemComponents.AppFrame.Workflow
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics;
     using System.Globalization;
@@ -18,9 +19,18 @@
     /// The MetadataService builds dataset style <see cref="DataObjectSet"/> objects out of
     /// XSD schemas.
     /// </summary>
+    /// <remarks>
+    /// The type names are derived from the names in the file. They do not depend on the current
+    /// culture, and no two lists of one set share a name.
+    /// </remarks>
     [Service(typeof(IXmlToMappedObjects), AddOnDemand = true)]
     public class XmlToMappedObjects : IXmlToMappedObjects
     {
+        /// <summary>
+        /// The number tried first for a table whose converted name is already in use.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
         private readonly ISpecificImplementationManager specificImplementationManager;
 
         /// <summary>
@@ -42,7 +52,8 @@
         /// <param name="setName">If specified, is used as name for <see cref="DataObjectSet"/>,
         ///    otherwise the dataset name found in the schema is used.</param>
         /// <param name="under2Camel">If <code>true</code> names are converted from undercores to camel case.</param>
-        /// <returns>A set containing lists of metadata.</returns>
+        /// <returns>A set containing lists of metadata. If several tables lead to the same name, the
+        ///    first one keeps it and a number is appended to the names of the others.</returns>
         public DataObjectSet Get(DatabaseInfo dbInfo,
                                  string fileName,
                                  string prefix,
@@ -77,17 +88,12 @@
             // An explicit setName is used as given, without capitalizing or camel casing.
             if (setName == null)
             {
-                if (under2Camel)
-                {
-                    setName = Under2Camel(dataSet.DataSetName);
-                }
-                else
-                {
-                    setName = Capitalize(dataSet.DataSetName);
-                }
+                setName = ToTypeName(dataSet.DataSetName, under2Camel);
             }
             // Attach prefix
             prefix += setName;
+            // The names are settled for all tables together, because duplicates only show there.
+            var listNames = GetListNames(dataSet.Tables, under2Camel);
             // Enumerate datatables
             foreach (DataTable dataTable in dataSet.Tables)
             {
@@ -95,16 +101,7 @@
                 // hold fewer lists than the file has tables.
                 try
                 {
-                    string name;
-                    if (under2Camel)
-                    {
-                        name = Under2Camel(dataTable.TableName);
-                    }
-                    else
-                    {
-                        name = Capitalize(dataTable.TableName);
-                    }
-                    var fullName = prefix + name;
+                    var fullName = prefix + listNames[dataTable];
                     var strList = new DataObjectList(fullName, metaDataService.DataObjectsContext, dataTable);
                     objSet.DataObjectLists.Add(strList);
                 }
@@ -118,51 +115,77 @@
         }
 
         /// <summary>
+        /// Builds the name of the list for every table, without the prefix. The first table that
+        /// leads to a name keeps it, each later one gets the lowest free number appended. Example:
+        /// "order", "ORDER" and "ORDER2" become "Order", "Order3" and "Order2".
+        /// </summary>
+        private static Dictionary<DataTable, string> GetListNames(DataTableCollection tables, bool under2Camel)
+        {
+            // All converted names are reserved first, so that a number never produces the name
+            // that another table has on its own.
+            var reserved = new HashSet<string>();
+            foreach (DataTable table in tables)
+            {
+                reserved.Add(ToTypeName(table.TableName, under2Camel));
+            }
+
+            // The table itself is the key, as tables of different namespaces may share a TableName.
+            var listNames = new Dictionary<DataTable, string>();
+            var used = new HashSet<string>();
+            foreach (DataTable table in tables)
+            {
+                var baseName = ToTypeName(table.TableName, under2Camel);
+                var name = baseName;
+                if (!used.Add(baseName))
+                {
+                    var number = FirstDuplicateNumber;
+                    do
+                    {
+                        name = baseName + number.ToString(CultureInfo.InvariantCulture);
+                        number++;
+                    }
+                    while (!reserved.Add(name));
+                }
+                listNames.Add(table, name);
+            }
+            return listNames;
+        }
+
+        /// <summary>
+        /// Converts a set or table name from the file to the form used in type names.
+        /// </summary>
+        private static string ToTypeName(string s, bool under2Camel)
+        {
+            return under2Camel ? Under2Camel(s) : Capitalize(s);
+        }
+
+        /// <summary>
         /// Lowercases all, then uppercases the first character. Example: "ADRESSE" becomes
         /// "Adresse". The name must have at least one character.
         /// </summary>
         private static string Capitalize(string s)
         {
-            var dest = s.ToLower().ToCharArray();
-            dest[0] = char.ToUpper(dest[0]);
+            // Type names are identifiers, so their casing must not follow the current culture.
+            var dest = s.ToLowerInvariant().ToCharArray();
+            dest[0] = char.ToUpperInvariant(dest[0]);
             return new string(dest);
         }
 
         /// <summary>
         /// Drops underscores and uppercases the first character of each segment. Example:
-        /// "ORDER_ITEM" becomes "OrderItem", and "a_b_c" becomes "ABC".
+        /// "ORDER_ITEM" becomes "OrderItem", and "a_b_c" becomes "ABC". A name that consists of
+        /// underscores only is returned unchanged.
         /// </summary>
         private static string Under2Camel(string s)
         {
-            s = s.ToLower();
             var sb = new StringBuilder();
-            var fromPos = 0;
-            var destPos = 0;
-            var next = s.IndexOf('_');
-            while (next > -1)
+            // Leading, trailing and doubled underscores give empty segments, which are skipped.
+            var segments = s.Split(new[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var segment in segments)
             {
-                // A leading underscore gives an empty segment, which is skipped.
-                if (next > 0)
-                {
-                    // The third argument of Append is a count, so next is the segment length
-                    // relative to fromPos.
-                    sb.Append(s, fromPos, next);
-                    sb[destPos] = char.ToUpper(sb[destPos]);
-                }
-                fromPos += next + 1;
-                // destPos tracks where the current segment starts in the output, which is shorter
-                // than the input by the underscores removed.
-                destPos += next;
-                // Converts the absolute index to a length from fromPos. When no underscore
-                // remains, the result is negative and ends the loop.
-                next = s.IndexOf('_', fromPos) - fromPos;
+                sb.Append(Capitalize(segment));
             }
-            // Appends the last segment after the final underscore, or the whole string if it has
-            // none.
-            next = s.Length - fromPos;
-            sb.Append(s, fromPos, next);
-            sb[destPos] = char.ToUpper(sb[destPos]);
-            return sb.ToString();
+            return sb.Length > 0 ? sb.ToString() : s;
         }
     }
 }
